The paged template list takes a name to search for but ignores it, so a search returns every template and a total that covers them all. It also can't be limited to one bill type, or leave out kitchen templates when the kitchen setting is off, as the full list can. When no paging is asked for, the total is never filled in.

Make the name search work, allow paging under the same bill type and kitchen rules as the full list, and always report the matching total. Calls without a name should return the same rows as now.

QueryPageAsync accepts sName and never reads it. The method creates an empty expressionable, adds no condition to it, and passes it to both the paged and the unpaged query. Whatever the user types, the result is the whole template table ordered by id. Nothing fails or warns, so a caller has no way to learn that the search did not happen.

The total suffers with the rows. With paging, ToPageList fills count from the same unfiltered query, so a pager built on it offers pages that have nothing to do with the search. Without paging, the else branch only assigns plist and leaves count at whatever the caller passed in. A ref parameter that is set on one path and silently skipped on the other is easy to misread as a real zero.

The second gap sits between the two list methods. QueryAsync knows about bill types: a positive typeId keeps one type, and otherwise the kitchen setting decides whether the types are narrowed through the tagId test. The paged method knows none of this. A screen that wants pages and the kitchen rule together has to load the full list and slice it itself, or show templates that the full list would hide.

Take three templates: id 1 "Kitchen slip" with billtypeId 5, id 2 "Receipt A4" with billtypeId 3, and id 3 "Receipt 80mm" with billtypeId 3. Asking today for page 1 of size 10 with sName "Receipt" gives ids 1, 2 and 3 and a count of 3. With the name condition in place the same call gives ids 2 and 3 and a count of 2. Passing null or an empty string still gives all three rows and a count of 3.

For the unpaged path, suppose the caller starts with count at 0, passes null for both paging values and gives no name. Today the three rows come back and count stays 0. Under the new lines the rows are the same and count becomes 3, the length of the returned list. That costs no further query, because the list is already in memory. Anyone who relied on count staying untouched there would notice, but the new value is the one the parameter promises.

I keep the existing four-argument QueryPageAsync and let it apply only the name. Its callers have never had a bill type rule, and slipping the kitchen exclusion into it would take rows away from them without their asking. The bill type variant becomes an overload with typeId and systemsetup appended. The argument counts differ, so an existing call cannot bind to the wrong one.

The bill type condition must not be written twice. Copying it into the paged overload would work on the first day and then drift the first time someone adjusts the kitchen rule. I therefore turn the body that builds it in QueryAsync into AndBillType, which receives the expressionable and hands it back. QueryAsync shrinks to creating the filter, applying that rule and sorting by billtypeId, so its rows and its order stay what they are.

I also consider filtering in memory: call QueryAsync, then use Where, Skip and Take on the list. That is shorter, but it loads every template for each page, and templates carry content and reportData, which are probably the heavy columns. It would also page in billtypeId order, where rows sharing a bill type have no defined order, so a row could repeat or vanish between pages. Keeping the work in the query and sorting by id avoids both.

AndName treats a null, empty or blank sName as no search at all, which matches what an empty search box means and preserves the rows for callers that pass nothing. Otherwise it trims the text first and captures the trimmed value, so the expression handed to SqlSugar holds a plain Contains on a.name. "  Receipt " and "Receipt" therefore find the same two templates. A search for "Receipt A4" matches as one phrase; I don't split it into words, since nothing here suggests that.

Contains becomes a LIKE in the database, which has consequences worth knowing. Templates without a name never match a non-blank search. Whether "receipt" finds "Receipt" depends on the database's own comparison rules. A percent sign or underscore in the search text probably acts as a wildcard, which at worst returns a few rows too many. I leave that alone, because escaping differs between database engines and the code gives no hint of which one is in use.

Combining the two conditions is new for this class's filter: so far an expressionable received at most one And here. I keep the lambda parameter named a in AndName, as in the sort expressions and the bill type condition, so that SqlSugar sees one consistent name throughout. A test that uses a name and a bill type together is the one that would show a problem with this, so it deserves a real database rather than a mock.

With the overload, the same three templates show both rules at work. Let bill type 5 fail the tagId test and the kitchen setting be off. Page 2 of size 1 with typeId 0 and no name gives id 3 and a count of 2, because "Kitchen slip" is out before paging starts. With typeId 5 instead, page 1 gives id 1 and a count of 1, since a positive typeId ignores the kitchen setting. In that case systemsetup is not read; with typeId 0 it has to be supplied.

Some comments have to follow the code. The header calls QueryAsync the only read that touches another table, which stops being true once the overload shares its rule. The remark that all templates are returned with the kitchen setting on is also too strong, because a name may still narrow the list; what holds is that every bill type passes. The paging comment should say what count receives on both paths.

Callers create weldetoprintbilltemplateServices directly, so they can use the overload straight away; whether the service's interface should declare it too still has to be checked. Tests should pin the search with and without paging, blank and padded names, count on both paths, a page past the end of a narrowed result, and the kitchen rule giving the same set of ids through QueryAsync and the paged overload. An unchanged QueryAsync result for a positive typeId completes the set.

@@ -2,9 +2,11 @@
  * Stores and looks up bill print templates, each tied to a bill type through billtypeId. Writes
  * copy a fixed set of columns onto the row with the same id through
  * Change<weldetoprintbilltemplate>(), and the batch writes handle one entity per call. QueryAsync
- * is the only read that touches another table: when no type is given and the kitchen setting is
- * off, it first loads the allowed bill types from weldetoprintbilltypeServices and then limits the
- * templates to those types.
+ * and the QueryPageAsync overload that takes a bill type are the only reads that touch another
+ * table: when no type is given and the kitchen setting is off, they first load the allowed bill
+ * types from weldetoprintbilltypeServices and then limit the templates to those types. Both take
+ * that rule from AndBillType, so the paged list and the full list cannot drift apart. Both
+ * QueryPageAsync overloads search by name through AndName and read their rows through ToPage.
  */
 using FendaRo.Model;
 using FendaRo.Repository;
@@ -92,13 +94,34 @@
 
         public List<weldetoprintbilltemplate> QueryPageAsync(ref int count, int? pageIndex, int? pageSize, string sName)
         {
+            // Only the name narrows this list. Templates of every bill type stay in it, whatever
+            // the kitchen setting says; the overload below applies the bill type rule as well.
+            var expressionable = Expressionable.Create<weldetoprintbilltemplate>();//创建表达式
+            expressionable = AndName(expressionable, sName);
+
+            return ToPage(expressionable, ref count, pageIndex, pageSize);
+        }
+
+        public List<weldetoprintbilltemplate> QueryPageAsync(ref int count, int? pageIndex, int? pageSize, string sName, long typeId, weldetosystemsetup systemsetup)
+        {
+            // A template must pass both the name search and the bill type rule. typeId and
+            // systemsetup mean the same as in QueryAsync, so systemsetup may be null only when
+            // typeId is positive. Unlike QueryAsync, the rows are sorted by id, which is unique
+            // and so keeps a row from moving between pages.
+            var expressionable = Expressionable.Create<weldetoprintbilltemplate>();//创建表达式
+            expressionable = AndName(expressionable, sName);
+            expressionable = AndBillType(expressionable, typeId, systemsetup);
+
+            return ToPage(expressionable, ref count, pageIndex, pageSize);
+        }
+
+        private List<weldetoprintbilltemplate> ToPage(Expressionable<weldetoprintbilltemplate> expressionable, ref int count, int? pageIndex, int? pageSize)
+        {
             List<weldetoprintbilltemplate> plist = new List<weldetoprintbilltemplate>();
 
-            var expressionable = Expressionable.Create<weldetoprintbilltemplate>();//创建表达式
-
-
-            // Null or non-positive paging values fall through to the full id-ordered list. With
-            // paging, count receives the total, and the query sorts by id before the page is
+            // Null or non-positive paging values fall through to the full id-ordered list. count
+            // receives the number of matching templates either way: the total over all pages with
+            // paging, the length of the list without it. The query sorts by id before the page is
             // taken.
             if (pageIndex >= 1 && pageSize > 0)
             {
@@ -109,6 +132,7 @@
             else
             {
                 plist = AsQueryable().WhereIF(true, (expressionable.ToExpression())).OrderBy(a => a.id, OrderByType.Asc).ToList();
+                count = plist.Count;
 
             }
 
@@ -117,11 +141,17 @@
 
         public List<weldetoprintbilltemplate> QueryAsync(long typeId, weldetosystemsetup systemsetup)
         {
-            List<weldetoprintbilltemplate> pList = new List<weldetoprintbilltemplate>();
-
             var expressionable = Expressionable.Create<weldetoprintbilltemplate>();//创建表达式
-
-            // A positive typeId returns only that bill type's templates and ignores the kitchen
+            expressionable = AndBillType(expressionable, typeId, systemsetup);
+
+            // Sorting on billtypeId groups templates by bill type; rows sharing a bill type come
+            // back in no defined order.
+            return AsQueryable().WhereIF(true, (expressionable.ToExpression())).OrderBy(a => a.billtypeId, OrderByType.Asc).ToList();
+        }
+
+        private static Expressionable<weldetoprintbilltemplate> AndBillType(Expressionable<weldetoprintbilltemplate> expressionable, long typeId, weldetosystemsetup systemsetup)
+        {
+            // A positive typeId keeps only that bill type's templates and ignores the kitchen
             // setting, so systemsetup is not read on this path.
             if (typeId > 0)
             {
@@ -141,22 +171,33 @@
                     // membership against a plain list.
                     List<int> billtypeIds = new weldetoprintbilltypeServices().AsQueryable().Where(billtypeexpressionable.ToExpression()).ToList().Select(p => p.id).ToList();
                     // If no bill type passes the tagId test, the list is empty and no template can
-                    // match. With the kitchen setting on, no condition is added and all templates
-                    // are returned.
+                    // match. With the kitchen setting on, no condition is added here and templates
+                    // of every bill type pass.
                     expressionable = expressionable.And(a => billtypeIds.Contains(a.billtypeId));
                 }
             }
 
-            // Sorting on billtypeId groups templates by bill type; rows sharing a bill type come
-            // back in no defined order.
-            pList = AsQueryable().WhereIF(true, (expressionable.ToExpression())).OrderBy(a => a.billtypeId, OrderByType.Asc).ToList();
-
-            return pList;
+            return expressionable;
         }
 
         public weldetoprintbilltemplate SelectById(int id)
         {
             return Change<weldetoprintbilltemplate>().GetSingle(a=>a.id==id);
+        }
+
+        private static Expressionable<weldetoprintbilltemplate> AndName(Expressionable<weldetoprintbilltemplate> expressionable, string sName)
+        {
+            // A null or blank sName means that no search was asked for, so every name passes.
+            if (string.IsNullOrWhiteSpace(sName))
+            {
+                return expressionable;
+            }
+
+            // The text is trimmed before the expression is built, so the query holds only a plain
+            // Contains. It runs as a LIKE: templates without a name never match, and the database
+            // decides whether upper and lower case differ.
+            string keyword = sName.Trim();
+            return expressionable.And(a => a.name.Contains(keyword));
         }
 
     }
